The search-path dialog accepts almost any text as a path. A whitespace-only path keeps Confirm enabled. A relative path, a drive-relative one or one with illegal characters only gets the "folder does not exist, continue?" question. Answering Yes stores it as typed. The "illegal path" message in the catch is effectively never shown, because the existence check reports false instead of throwing.

Confirm should stay disabled for unusable paths, and the user should see why. A confirmed path should be stored in full, normalized form without a trailing separator. The folder picker should start at the folder being edited.

Today the enabled state of Confirm rests on `CanConfirm_Click`, which only asks whether `SearchDir.Path` is neither null nor `String.Empty`. Its own comment admits that a path such as "  " still counts as set. On top of that, `Confirm.IsEnabled` is only recomputed inside the `PropertyChanged` handler. So the state the dialog opens with is whatever the XAML declares, not what the current path actually allows. For a brand-new dir the path is probably null, and Confirm is probably enabled until the first property change.

`Confirm_Click` then runs `Directory.Exists(m_LocalGameSearchDir.Path)` and asks the user whether to continue when that is false. The catch block is meant to report "非法路径，请重新选择...", but `Directory.Exists` does not throw for a malformed path. It simply returns false. So an illegal path never reaches the catch. It lands in the "does not exist, continue?" question, and Yes accepts it as typed.

Take two examples. With the path "  ", `CanConfirm_Click` is true today. `Directory.Exists("  ")` is false, the user is asked to continue, and Yes stores "  " as a search directory. With "D:\a|b", Confirm is enabled, `Directory.Exists` returns false, and the same question appears. Yes stores a path that can never be searched. Relative input such as "Games" behaves the same way. It is checked against the process's current directory and stored relative, so its meaning depends on wherever the program happens to run from.

What I want is one place that decides whether a path is usable and says why not, so that the button state and the confirm step agree. I will write a static `GetPathProblem(string path)` that returns null for a usable path and a short message otherwise. It first trims the input. Empty or whitespace-only input yields "请选择游戏搜索路径". Characters from `Path.GetInvalidPathChars()` yield "路径中包含非法字符". A path that is not rooted, or whose root is shorter than three characters, yields a request for a full path. That covers "Games", "\Games" and "C:Games". The last two are rooted but would resolve against the current drive or the current directory on that drive. A UNC root is always longer than three characters, so shares pass. Finally, a call to `Path.GetFullPath` inside a try turns anything the framework still rejects into the existing "非法路径" text. That includes wildcards, a misplaced colon, an over-long path and an incomplete UNC such as "\\server".

A small point: this file imports `System.Windows.Shapes`, which has its own `Path` type. So every use of the IO helper must be written as `System.IO.Path`. That is why the new code spells it out rather than relying on the existing `using System.IO`.

`CanConfirm_Click` keeps its name and stays public, since other code may bind to or read it. Its body becomes a call to `GetPathProblem`. The returned message goes into a new field `m_PathProblem`, and the property is true exactly when that message is null. I am aware this gives the getter a side effect. The alternative is to run the check twice, once for the bool and once for the message, and keeping one evaluation seemed the lesser evil here. The comment about whitespace counting as set becomes false and gets rewritten.

To show the reason, a new `UpdateConfirmState` sets `Confirm.IsEnabled` and puts `m_PathProblem` into `Confirm.ToolTip`. A null problem clears the tooltip. WPF hides tooltips on disabled controls by default, so the constructor calls `ToolTipService.SetShowOnDisabled(Confirm, true)`. It then calls `UpdateConfirmState` right after `DataContext` is set, so the dialog opens with the correct state. The `PropertyChanged` handler calls the same method. The existing comment that the state is recomputed on every property change stays true.

In `Confirm_Click` I run the check again before anything else. Confirm is normally disabled for bad paths, but the check is cheap and guards against the button being invoked while stale. A problem is shown in a warning box and the click returns without closing. Otherwise the trimmed path goes through `GetFullPath`. The result has trailing separators trimmed, but only when it is longer than its root, so "D:\" stays "D:\". The existence check and the Yes/No question then use this full path. Only when the result is Yes does the code write the normalized path back into `m_LocalGameSearchDir.Path`, and only if it differs. So answering No leaves the user's text untouched. The write-back fires `PropertyChanged`, which simply recomputes a state that is already valid.

Consider "D:\Games\" on an existing folder. Today it is stored with the trailing backslash. Under the new lines it is stored as "D:\Games". For " D:\Games " with surrounding spaces, today `Directory.Exists` is asked about the untrimmed string. Under the new lines Confirm is enabled and the stored value becomes "D:\Games". A relative "Games" now leaves Confirm disabled with the full-path hint as its tooltip, instead of reaching the continue question.

The catch in `Confirm_Click` stays, with its message unchanged. It now only covers failures that validation cannot foresee. I add a comment saying so, because the old implication that it handles illegal paths is no longer how they are caught.

For the folder picker, `DirSelect_Click` now seeds `odFile.SelectedPath` with the full form of the current path when that path is valid and the folder exists. Editing an existing entry then starts in the right place rather than at the default location. An invalid or missing path leaves the picker at its default, so nothing new can throw there.

The file's header comment describes Confirm's behaviour, so I extend it to mention validation, the tooltip and normalization. The behaviour callers will notice is that `SearchDir.Path` may come back in normalized form. For example, the view model that adds `dialog.SearchDir` to its collection after creating the dialog with null would now receive "D:\Games" rather than "D:\Games\". That view model probably only adds the dir after a true result, which still only happens through Confirm.

Tests should pin down `GetPathProblem` for null, "", "  ", "Games", "\Games", "C:Games", "D:\a|b", "C:\a*b", "\\server", "D:\" and "\\server\share". The last two should yield null. Tests should also check the trailing-separator trimming: "D:\Games\" becomes "D:\Games" while "D:\" stays "D:\". They should confirm that `CanConfirm_Click` is false for a whitespace-only path.

@@ -3,7 +3,9 @@
  * or a new one, and makes it the DataContext for XAML bindings. It also subscribes to its
  * PropertyChanged so Confirm is re-enabled or disabled as the path changes, and unsubscribes on
  * Closed. A folder picker, opened by the button or by clicking the path text, sets the path.
- * Confirm asks before accepting a folder that does not exist.
+ * Confirm stays disabled while the path is empty, relative or malformed, with the reason as its
+ * tooltip. On confirm the path is stored in full form without a trailing separator, and a
+ * folder that does not exist needs the user's consent first.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
     public partial class LocalGameSearchDirCreateOrUpdate : Window
     {
         LocalGameSearchDir m_LocalGameSearchDir;
+        // Why the current path cannot be confirmed, or null when it can.
+        string m_PathProblem;
         
         public LocalGameSearchDir SearchDir
         {
@@ -50,6 +54,9 @@
             }
 
             DataContext = SearchDir;
+            // The reason is shown as a tooltip, which must also appear while Confirm is disabled.
+            ToolTipService.SetShowOnDisabled(Confirm, true);
+            UpdateConfirmState();
             // Confirm's IsEnabled is recomputed on every property change of the dir, not only on
             // Path changes.
             m_LocalGameSearchDir.PropertyChanged += 
@@ -60,7 +67,13 @@
 
         void m_LocalGameSearchDir_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateConfirmState();
+        }
+
+        void UpdateConfirmState()
+        {
             Confirm.IsEnabled = CanConfirm_Click;
+            Confirm.ToolTip = m_PathProblem;
         }
 
         /// <summary>
@@ -74,6 +87,11 @@
         private void DirSelect_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog odFile = new FolderBrowserDialog();
+            // Start from the folder being edited when it is valid and still exists.
+            if (GetPathProblem(SearchDir.Path) == null && Directory.Exists(SearchDir.Path.Trim()))
+            {
+                odFile.SelectedPath = System.IO.Path.GetFullPath(SearchDir.Path.Trim());
+            }
             // Here DialogResult names the Windows Forms enum, not this window's bool? property.
             DialogResult result = odFile.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
@@ -86,19 +104,72 @@
         {
             get
             {
-                // Null or empty disables Confirm; a whitespace-only path such as "  " still counts
-                // as set.
-                return (SearchDir.Path != null && SearchDir.Path != String.Empty);
-            }
+                // Empty, whitespace-only, relative or malformed paths disable Confirm; the reason
+                // is kept in m_PathProblem.
+                m_PathProblem = GetPathProblem(SearchDir.Path);
+                return m_PathProblem == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the path cannot be used as a search dir, or null when it can.
+        /// </summary>
+        static string GetPathProblem(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return "请选择游戏搜索路径";
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "路径中包含非法字符";
+            }
+
+            try
+            {
+                // "\Games" and "C:Games" are rooted but depend on the current drive or directory.
+                if (!System.IO.Path.IsPathRooted(trimmed) ||
+                    System.IO.Path.GetPathRoot(trimmed).Length < 3)
+                {
+                    return "请使用完整路径（例如 D:\\Games）";
+                }
+
+                System.IO.Path.GetFullPath(trimmed);
+            }
+            catch (Exception)
+            {
+                return "非法路径，请重新选择...";
+            }
+
+            return null;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                string problem = GetPathProblem(m_LocalGameSearchDir.Path);
+                if (problem != null)
+                {
+                    Microsoft.Windows.Controls.MessageBox.Show(problem, "星帆平台",
+                                           MessageBoxButton.OK,
+                                           MessageBoxImage.Warning);
+                    return;
+                }
+
+                string fullPath = System.IO.Path.GetFullPath(m_LocalGameSearchDir.Path.Trim());
+                string root = System.IO.Path.GetPathRoot(fullPath);
+                if (fullPath.Length > root.Length)
+                {
+                    fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                                                System.IO.Path.AltDirectorySeparatorChar);
+                }
+
                 MessageBoxResult result = MessageBoxResult.Yes;
                 // A missing folder needs a Yes from the user before the dialog closes with true.
-                if(!Directory.Exists(m_LocalGameSearchDir.Path))
+                if(!Directory.Exists(fullPath))
                 {
                     result = Microsoft.Windows.Controls.MessageBox.Show(
                                            "该游戏路不存在，仍然继续？",
@@ -109,12 +180,18 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Store the normalized form only once the user has accepted it.
+                    if (fullPath != m_LocalGameSearchDir.Path)
+                    {
+                        m_LocalGameSearchDir.Path = fullPath;
+                    }
                     this.DialogResult = true;
                     this.Close();
                 }
             }
             catch (Exception)
             {
+                // Malformed paths are caught by GetPathProblem; this covers failures it cannot foresee.
                 Microsoft.Windows.Controls.MessageBox.Show("非法路径，请重新选择...", "星帆平台",
                                        MessageBoxButton.OK,
                                        MessageBoxImage.Error);
